The help screen keeps every row switched on for as long as it is open, although only a handful fit on the screen at once. All the icons and texts further down, or already scrolled past, stay live while the player drags through the list, which is wasted work on weaker phones. While the help screen is open, only the rows in or close to the visible part should be active, and the rest should come back in time as the player scrolls. Row order, texts, spacing and total scroll length must stay as they are.

Show clones the template once per text id, calls Set on each clone and moves y down by the returned height plus LINE_OFFSET_Y. At the end it gives the content its height and hides the template. Nothing looks at the clones again after that. They are copied while the template is active, so every one of them stays active until the popup is destroyed, wherever the scroll position is.

The cause is that the row geometry is thrown away. The height that Set returns goes straight into the subtraction on y, and y itself is a local. Once Show returns, nothing in the class knows where a row begins or ends, so nothing can decide whether it is on screen. The first need is to keep the two edges of each row, and the second is something that compares them with the visible part whenever the content moves.

I store the edges as positive distances from the top of the content. Take a row that starts at y = -205 with a height of 60. Today y simply becomes -365 and the extent of the row is lost. With the edges kept, y still becomes -365, and the row is also known to run from 205 to 265. The subtraction uses the same height and the same gap, so the positions and the content height come out as before.

A pool of a few clones that get new contents while scrolling would save more memory, but it does not suit this code. The height of a row is only known from the return value of Set, so Set has to run for every row before the content can be sized. Set also receives a RectTransform as the icon, and whether it may be called again on a row with a different icon would still have to be checked in HelpItem. Calling Set once per row, as now, and only switching the row objects on and off avoids that question.

For the trigger I use the scroll rect's own onValueChanged rather than an Update method. It fires when the content has moved, so an idle help screen costs nothing. The handler ignores the normalised position it is given, because turning that into a distance needs the difference between content and view heights and a special case for content that is shorter than the view. I work out the distance from the content's local position and its top edge against the top edge of its parent. That holds for any pivot on the content, and it does not depend on the scale of the popup, which matters if base.Show plays some opening animation.

Two example rows show the result. Assume a view height of 1200 and a margin of 100, with one row from 205 to 265 and another from 1500 to 1560. Under the present lines both are active at every scroll position. With the new lines the range at the top of the list is -100 to 1300, so the first row is on and the second is off. Scrolled down by 1000, the range is 900 to 2300, so the first row is off and the second is on.

The margin exists because the return value of Set is only taken to be the row height. An icon may well reach a little past it, and without some slack such an icon would vanish while part of it is still on screen. The comparisons are inclusive, so a row whose bottom edge lies exactly on the limit stays active. SetActive is called only when the state differs, since switching a row on makes its graphics rebuild and should not happen on every drag event.

The order inside Show matters. The listener goes on after the loop and after the content has its new height, so the handler never sees half-filled arrays. One direct call follows, because the first picture should not depend on the player moving anything. If the view has no proper size yet at that moment, the scroll rect should raise its event once its bounds settle, and the rows are then corrected. In OnDestroy the listener comes off before the row list is cleared and set to null, with a check because the scroll rect may already be gone during teardown.

This assumes that the rows sit directly under the content and that the content sits directly under the area that clips it. The existing comment about y being in content space supports the first part, and the second is the usual arrangement, but the prefab should be checked for both. HelpItem is worth a look too: if it starts an animation when it is enabled, that animation would now start again when a row returns to view.

For callers nothing changes. The options popup makes the help popup and calls Show with only a parent, and that signature stays. The story text and the separate help text are not rows, so they are left active. The comment on hiding the template says that the clones stay visible, which would no longer be true, so it has to be reworded along with the description at the top.

A test should open the popup with a known view height and check that a row well below the view is inactive at the top of the list, that it becomes active when the content is moved to it, and that the first row is then off. It should also scroll back and see the first row return, and compare the content height and the row positions with the values of the present layout, so that switching rows is shown not to move anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the help screen by cloning a prefab row for each text id and stacking the rows downward
  * below the story text. The separate help text block is placed after the first row. The scroll
- * content is then sized to fit the whole stack.
+ * content is then sized to fit the whole stack. While the popup is open, only the rows in or near
+ * the visible part of the content are active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     public class PopupHelp : Popup
     {
         private const float LINE_OFFSET_Y = 100f;
+
+        /// <summary>
+        /// Rows this far above or below the visible part stay active, so that an icon reaching a
+        /// little past its row does not vanish while it is still on screen.
+        /// </summary>
+        private const float VISIBLE_MARGIN = 100f;
 
         /// <summary>
         /// Ids are looked up through TextData, and entry i pairs with mIcons[i], so mIcons needs at
@@ -32,8 +39,15 @@
 
         private List<HelpItem> mHelpItems = new List<HelpItem>();
 
+        // Distances from the top of the content down to the upper and lower edge of each row;
+        // entry i belongs to mHelpItems[i].
+        private float[] mRowTops = null;
+        private float[] mRowBottoms = null;
+
         private void OnDestroy()
         {
+            if (mScrollRect != null) mScrollRect.onValueChanged.RemoveListener(OnScrolled);
+
             if (mHelpItems != null) mHelpItems.Clear();
             mHelpItems = null;
         }
@@ -48,6 +62,9 @@
             // y is the top of the next row in content space and grows more negative; with a story
             // height of 200 it starts at -205.
             float y = -mTextStory.preferredHeight - 5f;
+
+            mRowTops = new float[TEXT_IDS.Length];
+            mRowBottoms = new float[TEXT_IDS.Length];
 
             for (int i = 0; i < TEXT_IDS.Length; i++)
             {
@@ -74,8 +91,11 @@
                 }
 
                 // Set's return value is taken as the row height; with a height of 60 and y at
-                // -205, y becomes -365.
-                y -= (mHelpItems[i].Set(mIcons[i], text) + LINE_OFFSET_Y);
+                // -205, the row runs from 205 to 265 and y becomes -365.
+                float height = mHelpItems[i].Set(mIcons[i], text);
+                mRowTops[i] = -y;
+                mRowBottoms[i] = -y + height;
+                y -= (height + LINE_OFFSET_Y);
 
                 if (i == 0)
                 {
@@ -91,9 +111,41 @@
             s.y = -y + LINE_OFFSET_Y;
             mScrollRect.content.sizeDelta = s;
 
-            // Hidden only after cloning, so the clones, copied while it was active, stay visible
-            // while the template takes no place in the list.
+            // Hidden only after cloning, so the clones, copied while it was active, start out
+            // active while the template takes no place in the list.
             mPrefab.gameObject.SetActive(false);
+
+            // Needs the row edges and the final content height, so it comes last.
+            mScrollRect.onValueChanged.AddListener(OnScrolled);
+            UpdateVisibleRows();
+        }
+
+        private void OnScrolled(Vector2 _position)
+        {
+            UpdateVisibleRows();
+        }
+
+        /// <summary>
+        /// Activates the rows that overlap the visible part of the content, widened by
+        /// VISIBLE_MARGIN at both ends, and deactivates all others.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            RectTransform content = mScrollRect.content;
+            Rect view = ((RectTransform)content.parent).rect;
+
+            // How far the top of the content lies above the top of the view: 0 at the start of the
+            // list, growing while scrolling down, whatever pivot the content has.
+            float scrolled = content.localPosition.y + content.rect.yMax - view.yMax;
+            float viewTop = scrolled - VISIBLE_MARGIN;
+            float viewBottom = scrolled + view.height + VISIBLE_MARGIN;
+
+            for (int i = 0; i < mRowTops.Length; i++)
+            {
+                bool visible = mRowBottoms[i] >= viewTop && mRowTops[i] <= viewBottom;
+                GameObject row = mHelpItems[i].gameObject;
+                if (row.activeSelf != visible) row.SetActive(visible);
+            }
         }
     }
 }
